The vehicle's body only bobs straight up and down, so it looks like a rigid block on a lift, even though its rest rotation is already recorded at start. It should also rock gently in pitch and roll around that rest rotation. While the level is exiting, it should lean back, nose up, as the vehicle accelerates, up to a limit, and settle level if the exit stops. The amounts should be adjustable per vehicle in the inspector, with zero turning each effect off. Existing vehicles should rock by default. Height bob, travel and the camera track point must stay as they are.

UpdateBody advances bodyPosSpring, gives it a random push when its force is almost zero, and then writes bodyRoot.localPosition. Only the Y component moves. It never writes a rotation, so the body keeps whatever orientation it had. Start nevertheless stores bodyRoot.localRotation in baseBodyRotation, right beside the rest translation that UpdateBody does use. The rest pose needed for tilting is therefore already captured, and what is missing is the motion around it.

The gap shows most during the exit. In that state Update raises exitAcceleration by 8 per second and feeds it into exitVelocity, so the vehicle surges forward harder and harder. The body stays perfectly level throughout, because nothing connects that acceleration to its pose. A real vehicle would sit back on its rear suspension, and that lean is the clearest visual cue that it is pulling away.

The Spring class is the natural tool, since it already gives an overshooting, damped response and steps at a fixed 1/60 second. I want one spring for pitch and one for roll, both measured in degrees, next to the existing height spring. A sine wave would be shorter, but it would look mechanical beside the randomly pushed height motion, and it could not react to the exit with any overshoot.

The lean needs something Spring cannot do yet: settle somewhere other than zero. The class has a private initialPos that takes part in the pull but is never assigned. I turn it into restPos, which is the role it really plays, and expose it as RestPos. The height spring never sets RestPos, so its target stays 0 and its arithmetic does not change. Moving the pitch spring's target also avoids adding the lean on top of the spring's output, which would make the body follow the acceleration stiffly.

The random push moves into Spring as NudgeWhenStill, because three springs now need the same rule. It keeps the threshold of 0.00001 and the expression built on RandomFastFloat(2.0f), and takes the strength as a parameter. UpdateBody passes 0.005 for height, the value used today. The pushes for pitch and roll are public fields, like velocity, so each vehicle can be tuned.

The tilt axes need care. The vehicle moves along world negative X, but the body root's local axes depend on how the model is oriented, and I should not assume that local X is the axle. I start from world directions instead: negative X is the roll axis, and the cross product of up with negative X, which is positive Z, is the pitch axis pointing to the vehicle's right. Start converts both into the space of the body root's parent, because localRotation is expressed in that space. If the body root has no parent, the world direction is already correct.

Multiplying the tilt in front of baseBodyRotation applies it in parent space, which matches those axes. Multiplying it behind would turn the body around its own axes and would go wrong for any model with a rotated rest pose. The axes are computed once, which holds as long as the parent keeps its orientation. Update only translates this transform, so that is probably always true, but a vehicle rotated by some other script would have to be checked.

The sign of the lean is easy to get backwards. In Unity, a positive turn about an object's right-hand axis lowers its nose. Leaning back must therefore be a negative angle, and Update sets RestPos to the negated product of exitAcceleration and squatPerAcceleration, limited by maxSquat.

With the defaults of 0.25 degrees per unit of acceleration and a 3 degree limit, the numbers are easy to follow. After one second of exiting, exitAcceleration is about 8, so the target is -2 degrees. After two seconds it is about 16, which would give -4, and the limit holds the target at -3. The limit matters because exitAcceleration has no ceiling of its own while the exit lasts. Under the present lines the body's rotation is the rest rotation in both cases.

A small push shows that the height motion is preserved. If the height spring receives the full 0.005 from rest, the next step moves it to 0.005, and the force becomes 0.005 minus 11 times 0.005 over 60, divided by 1.1, which is about 0.0037. The new lines give the same result, since restPos is 0. For pitch, a full push of 0.2 puts the body at 0.2 degrees on the next step and at about 0.37 degrees on the one after, and the swing peaks at roughly 0.64 degrees. That is visible without looking loose.

I give the tilt springs weaker rebounds than the height spring's 11, namely 4 for pitch and 3 for roll, with the same damping of 1.1. That gives swing periods of roughly 0.42 and 0.49 seconds, against about 0.25 for height. Pitch and roll differ on purpose: with identical settings, and with both pushed on the first frame, they would swing in phase and the body would rock along a single diagonal.

If LevelExiting turns false again, exitAcceleration keeps its last value although exitOffset stops growing. Deriving the lean from exitAcceleration alone would leave the body tilted with nothing pushing it. The other branch therefore returns RestPos to 0, and the spring brings the body level. Before an exit, that branch merely assigns the 0 that is already there.

Some effects reach beyond the arithmetic. Existing vehicles pick up the default values and start to rock, which is the intent. Setting pitchBump and rollBump to 0 stops the random rocking, and a squatPerAcceleration of 0 removes the lean. The new springs also draw from the random source, so other users of it will probably see a different sequence. UpdateBody now writes localRotation every frame, so any animation that rotates the body root would be overridden; that still has to be checked on the prefabs. DriveByCamera reads Velocity and CameraTrackPoint, and neither takes anything from the body springs, so the camera's input stays the same.

Tests should pin down a few properties. A Spring with an untouched RestPos must follow the same positions as today, and one with RestPos at -2 must settle at -2. With both bumps and squatPerAcceleration at 0, the body must keep its rest rotation while still bobbing. During an exit the nose must rise and never fall, which is worth checking with a model whose rest rotation is not identity, because that is where a mistake in the axes or the multiplication order would show. Finally, ending the exit must bring the target back to 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a vehicle along negative X at its set speed, spins the wheel transforms to match that
- * speed, and bobs the body up and down on a spring. The spring gets a small random push whenever
- * its force nears zero. While the level is exiting, an extra offset speeds the vehicle further
- * along negative X. CameraTrackPoint returns the base position without that offset, so the exit
- * motion does not reach a tracking camera.
+ * speed, and rocks the body on three springs: height, pitch and roll. Each spring gets a small
+ * random push whenever its force nears zero. While the level is exiting, an extra offset speeds
+ * the vehicle further along negative X, and the body leans back under that acceleration.
+ * CameraTrackPoint returns the base position without that offset, so the exit motion does not
+ * reach a tracking camera.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public float wheelRadius = 0.385f;
 	public float velocity = 6.0f;
 
+	// Largest random push given to the pitch and roll springs, in degrees per spring step.
+	public float pitchBump = 0.2f;
+	public float rollBump = 0.3f;
+
+	// Degrees the body leans back per unit of exit acceleration, and the most it may lean.
+	public float squatPerAcceleration = 0.25f;
+	public float maxSquat = 3.0f;
+
 	Vector3 exitOffset = Vector3.zero;
 
 	float exitVelocity;
@@ -29,14 +38,18 @@
 	Quaternion baseBodyRotation;
 	Vector3 basePosition;
 
-	// Spring class for driving body position.
+	// Axes for tilting the body, in the space of the body root's parent.
+	Vector3 bodyPitchAxis;
+	Vector3 bodyRollAxis;
+
+	// Spring class for driving body height, pitch and roll.
 	public class Spring
 	{
 		private const float fixedStep = 1.0f / 60.0f;
 
 		private float runningTime;
 		private float currentPos;
-		private float initialPos;
+		private float restPos;
 		private float springForce;
 		private float reboundForce = 12.0f;
 		private float dampingForce = 1.2f;
@@ -61,6 +74,15 @@
 		{
 			get { return springForce; }
 			set { springForce = value; }
+		}
+
+		/// <summary>
+		/// The position the spring pulls toward. It is 0 unless a caller moves it.
+		/// </summary>
+		public float RestPos
+		{
+			get { return restPos; }
+			set { restPos = value; }
 		}
 
 		public void Update()
@@ -72,8 +94,7 @@
 			while (runningTime > 0)
 			{
 				currentPos += springForce;
-				// initialPos is never assigned, so it stays 0 and the spring pulls toward zero.
-				float a = reboundForce * (currentPos - initialPos);
+				float a = reboundForce * (currentPos - restPos);
 
 				springForce -= a * fixedStep;
 				// A damping of 1.1 keeps about 91% of the force each step.
@@ -82,9 +103,27 @@
 				runningTime -= fixedStep;
 			}
 		}
+
+		/// <summary>
+		/// Gives a spring whose force is almost zero a random push, so that it keeps moving.
+		/// The strength scales the push, and a strength of 0 leaves the spring alone.
+		/// </summary>
+		public void NudgeWhenStill(float strength)
+		{
+			if (Mathf.Abs(springForce) < 0.00001f)
+			{
+				springForce += (1.0f - ZALVATIA.Rand.RandomFastFloat(2.0f)) * strength;
+			}
+		}
 	};
 
 	Spring bodyPosSpring = new Spring(1.1f, 11.0f);
+
+	// The tilt springs work in degrees. Their weaker rebound makes them swing slower than the
+	// height, and the two values differ so that pitch and roll do not swing in phase.
+	Spring bodyPitchSpring = new Spring(1.1f, 4.0f);
+	Spring bodyRollSpring = new Spring(1.1f, 3.0f);
+
 	float bumpTime;
 
 	public float Velocity
@@ -97,6 +136,11 @@
 		baseBodyTranslation = bodyRoot.localPosition;
 		baseBodyRotation = bodyRoot.localRotation;
 		basePosition = transform.position;
+
+		// The vehicle travels along negative X, so the body rolls about that direction. The pitch
+		// axis points to the vehicle's right.
+		bodyRollAxis = ToBodyParentSpace(Vector3.left);
+		bodyPitchAxis = ToBodyParentSpace(Vector3.Cross(Vector3.up, Vector3.left));
 
 		if (coverPoint)
 		{
@@ -122,6 +166,14 @@
 			exitOffset = exitOffset + new Vector3(-exitVelocity, 0.0f, 0.0f) * Time.deltaTime;
 			exitAcceleration += 8.0f * Time.deltaTime;
 			exitVelocity += exitAcceleration * Time.deltaTime;
+
+			// Leaning back raises the nose, which is a negative turn about the pitch axis.
+			bodyPitchSpring.RestPos = -Mathf.Min(exitAcceleration * squatPerAcceleration, maxSquat);
+		}
+		else
+		{
+			// Without the exit push the body settles level again.
+			bodyPitchSpring.RestPos = 0.0f;
 		}
 
 		UpdateWheels();
@@ -155,17 +207,29 @@
 		}
 	}
 
+	// Turns a world direction into the space that bodyRoot.localRotation is expressed in.
+	Vector3 ToBodyParentSpace(Vector3 worldDirection)
+	{
+		Transform parent = bodyRoot.parent;
+		return parent ? parent.InverseTransformDirection(worldDirection) : worldDirection;
+	}
+
 	void UpdateBody()
 	{
 		bodyPosSpring.Update();
-
-		// A spring near rest gets a random push scaled by 0.005, so the body keeps moving.
-		if (Mathf.Abs(bodyPosSpring.SpringForce) < 0.00001f)
-		{
-			bodyPosSpring.SpringForce += (1.0f - ZALVATIA.Rand.RandomFastFloat(2.0f)) * 0.005f;
-		}
+		bodyPitchSpring.Update();
+		bodyRollSpring.Update();
+
+		bodyPosSpring.NudgeWhenStill(0.005f);
+		bodyPitchSpring.NudgeWhenStill(pitchBump);
+		bodyRollSpring.NudgeWhenStill(rollBump);
 
 		// Only Y changes; X and Z stay at the rest pose.
 		bodyRoot.localPosition = new Vector3(baseBodyTranslation.x, baseBodyTranslation.y + bodyPosSpring.CurrentPos, baseBodyTranslation.z);
+
+		// The axes are in parent space, so the tilt goes in front of the rest rotation.
+		Quaternion pitch = Quaternion.AngleAxis(bodyPitchSpring.CurrentPos, bodyPitchAxis);
+		Quaternion roll = Quaternion.AngleAxis(bodyRollSpring.CurrentPos, bodyRollAxis);
+		bodyRoot.localRotation = pitch * roll * baseBodyRotation;
 	}
 }
